A new ChartSettings always starts with exactly ten per-variable entries, one for each colour in the fixed palette. A chart with an eleventh variable has no settings to look up and no colour to start from. Each caller has to invent its own answer.

Code that draws or edits a chart should be able to call GetVariableSettings with any variable index, or EnsureVariableSettings with a count. It should get lasting entries whose colours differ from the palette and from each other for any realistic chart. The first ten colours, the initial list and saved settings must stay as they are.

The constructor creates the VariableSettings list and fills it in a loop that runs i from 0 to 9, taking DefaultColors[i] each time and passing false as the second argument. Nothing in that code gives the list an eleventh entry. The setter is private, so other code may add to the list but cannot replace it, and the class gives no hint of what an added entry should contain.

The limit is tied to the palette. The comment on the loop already warns that a count above DefaultColors.Length throws IndexOutOfRangeException. Raising the literal 10 to 11 would therefore make every construction fail when it reads DefaultColors[10]. The number of variables a chart can have settings for and the number of named colours somebody typed in are the same number, and they shouldn't be.

Take index 10, the eleventh variable. Today VariableSettings[10] on a fresh object throws ArgumentOutOfRangeException, because the valid indices are 0 to 9. A caller can avoid that only by wrapping the index, which makes two lines share a colour and an entry, or by making up a colour on the spot. I want this class to answer the question, since it already owns the defaults.

The simplest fix would be a longer palette. That only moves the wall, and it also gives every new chart more entries than it has now, which a dialog walking the list would probably show. Reusing the ten colours in a cycle removes the wall but makes the eleventh line look just like the first, and telling lines apart is the reason for having per-variable colours at all.

I also consider lightening or darkening the palette for each further round. The palette already pairs dark and plain versions of the same hues, such as DarkBlue with Blue and DarkRed with Red, so a darkened Blue drifts straight towards DarkBlue. Stepping around the colour wheel avoids that. I start at a hue of 180 degrees, which is cyan and not among the palette's hues, and move 137.5 degrees per extra variable, so neighbours land far apart. Brightness alternates between 0.75 and 0.5 to help when hues come near each other again later on.

Saturation stays at 0.65 for all the computed colours. The named palette colours are either fully saturated or grey, so no computed colour can equal one of them. Keeping the brightness at or below 0.75 also avoids the very pale shades that would be hard to see on the white default background.

For index 10 the extra position is 0, the hue is 180 and the brightness is 0.75. The largest channel is 191.25, rounded to 191, and the smallest is 66.94, rounded to 67, so the entry gets RGB 67, 191, 191. For index 11 the hue is 317.5 and the brightness 0.5, which gives 128, 45, 103. Both are an out-of-range index on a fresh list today. Index 9 still gives Orange, straight from the palette.

I want two entry points. GetVariableSettings suits code that handles one variable at a time. EnsureVariableSettings suits code that needs the list long enough before walking it. The first is built on the second, so there is one place where entries are created, and the constructor uses it too with DefaultColors.Length. That removes the literal 10 and its warning, while a new object still holds the same colours in the same order with the same false argument.

Growth starts at the list's current Count and only appends. If a user has recoloured the third variable, asking for the twelfth leaves that choice alone and adds the missing entries in between. Asking twice for the same index returns the same object, so a change made through the returned entry lasts. A request for a count the list already meets does nothing.

The class is marked Serializable, so its instance fields may be part of saved data. I add none: the hue and saturation values are constants, the colour helpers are static, and the list keeps its type and its property. A list that was stored with ten entries grows from ten the next time somebody asks for more. A longer list holds more elements of the same kind, so the layout of the class does not change.

A negative index needs no special handling. The growth loop has nothing to do, and the list's own indexer throws ArgumentOutOfRangeException, which is what direct indexing gives now. At the far end, steps of 137.5 degrees come back to the same hue after 144 extra variables, and the brightness repeats there as well. Colours therefore start to recur only at index 154, far beyond what anyone can read in a single chart.

Existing callers keep compiling, because nothing they use is renamed or retyped. They get the benefit only once they ask through the new methods. One thing still has to be checked: TSDoc copies chart settings from a template page property by property, and if it also copies the variable entries by index, it probably relies on both lists being equally long. Calling EnsureVariableSettings on the target with the template's count before such a copy would cover that.

A test should pin that a new object has ten entries and that asking for index 9 does not lengthen the list. It should ask for index 11 and expect a Count of 12, then ask again and expect the same instance. It should also check the two computed colours above, and that the colours for the first 154 indices are all different. The conversion has six branches, one for each 60 degrees of hue, and that longer run passes through all of them.

@@ -4,6 +4,8 @@
  * visibility with colour and pen width per axis, an x-axis label, and a list of per-variable
  * settings. The constructor sets every value to a default. It stores the legend position as the
  * name of a ZedGraph LegendPos value and seeds the variable list from a fixed ten-colour palette.
+ * The variable list grows on request, and entries past the palette get a colour computed from
+ * their index.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,13 @@
     [Serializable]
     class ChartSettings
     {
+        // Variable colours past the end of DefaultColors step around the colour wheel, in degrees.
+        // The start (cyan) is not a palette hue, and the step is close to the golden angle, so
+        // consecutive variables land far apart.
+        private const double FirstExtraHue = 180.0;
+        private const double ExtraHueStep = 137.5;
+        private const double ExtraSaturation = 0.65;
+
         internal string Font { get; set; }
 
         internal float TitleFontSize { get; set; }
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// The private setter means only this class can replace the list, so other code changes its
-        /// entries rather than the list itself.
+        /// entries rather than the list itself. It starts with one entry per palette colour. Use
+        /// GetVariableSettings or EnsureVariableSettings to reach variables past its end.
         /// </summary>
         internal List<VariableSettings> VariableSettings { get; private set; }
 
@@ -96,18 +106,36 @@
             YAxisMinorColor = Color.LightGray;
             YAxisMinorPen = 1.0f;
             VariableSettings = new List<VariableSettings>();
-            // Builds one entry per palette colour. A count above DefaultColors.Length would throw
-            // IndexOutOfRangeException.
-            for (int i = 0; i < 10; ++i)
+            // Starts with one entry per palette colour. Further entries are added on request.
+            EnsureVariableSettings(DefaultColors.Length);
+        }
+
+        /// <summary>
+        /// Returns the settings of the variable at a zero-based index, first adding default entries
+        /// if the list is too short. The entry stays in the list, so changes to it are kept.
+        /// </summary>
+        internal VariableSettings GetVariableSettings(int index)
+        {
+            EnsureVariableSettings(index + 1);
+            return VariableSettings[index];
+        }
+
+        /// <summary>
+        /// Appends default entries until the list holds at least count of them. Existing entries
+        /// are left alone.
+        /// </summary>
+        internal void EnsureVariableSettings(int count)
+        {
+            for (int i = VariableSettings.Count; i < count; ++i)
             {
-                VariableSettings.Add(new VariableSettings(DefaultColors[i], false));
+                VariableSettings.Add(new VariableSettings(DefaultVariableColor(i), false));
             }
         }
 
         /// <summary>
-        /// Static field initializers run before any instance constructor, so the loop above can
-        /// index this array. The order of the array sets which colour the first, second and later
-        /// variables get.
+        /// Static field initializers run before any instance constructor, so the constructor can
+        /// use this array. The order of the array sets which colour the first, second and later
+        /// variables get. Variables past its end get a computed colour.
         /// </summary>
         private static Color[] DefaultColors = new Color[] 
         { 
@@ -122,5 +150,45 @@
             Color.Gray,
             Color.Orange
         };
+
+        private static Color DefaultVariableColor(int index)
+        {
+            if (index < DefaultColors.Length)
+            {
+                return DefaultColors[index];
+            }
+            int extra = index - DefaultColors.Length;
+            double hue = (FirstExtraHue + extra * ExtraHueStep) % 360.0;
+            // Alternating brightness helps to separate hues that come close again later on.
+            double brightness = extra % 2 == 0 ? 0.75 : 0.5;
+            return ColorFromHsb(hue, ExtraSaturation, brightness);
+        }
+
+        /// <summary>
+        /// Hue is in degrees from 0 up to but not including 360, the other two are from 0 to 1.
+        /// </summary>
+        private static Color ColorFromHsb(double hue, double saturation, double brightness)
+        {
+            int sector = (int)(hue / 60.0);
+            double fraction = hue / 60.0 - sector;
+            int max = ToChannel(brightness);
+            int min = ToChannel(brightness * (1.0 - saturation));
+            int falling = ToChannel(brightness * (1.0 - saturation * fraction));
+            int rising = ToChannel(brightness * (1.0 - saturation * (1.0 - fraction)));
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(max, rising, min);
+                case 1: return Color.FromArgb(falling, max, min);
+                case 2: return Color.FromArgb(min, max, rising);
+                case 3: return Color.FromArgb(min, falling, max);
+                case 4: return Color.FromArgb(rising, min, max);
+                default: return Color.FromArgb(max, min, falling);
+            }
+        }
+
+        private static int ToChannel(double share)
+        {
+            return (int)Math.Round(share * 255.0);
+        }
     }
 }
